Every event that reaches an event-to-command binding runs its command. Someone who binds a key event and only cares about Enter has to push that decision into the command itself, and the unwanted keystroke still becomes the value that later CanExecute queries are judged by. Let callers optionally supply a condition when they construct the binding, alongside all of today's callbacks. Events that fail it must neither run the command nor affect the remembered arguments. A null condition should be rejected like the other missing callbacks. Bindings constructed as they are today must behave exactly as before.

The private ExecuteCommand overload that receives the event arguments does two things without any condition: it assigns them to _lastArgs, then calls the parameterless ExecuteCommand. There is no point at which a caller can say that a particular occurrence of the event is not interesting. For a click this hardly matters, because every click means the same thing. For events whose meaning lies in their arguments, such as a key press or a mouse button, most occurrences may be irrelevant to the command being bound.

A caller has two workarounds, and neither is good. The command can check its parameter and do nothing, but then it has to know which control event feeds it. Or the caller can do the check in the function that wraps the callback into the event's delegate type, since that function may return a delegate that sometimes does not call through. That works, but it mixes a rule about relevance into what is otherwise plain delegate conversion, and each caller has to work it out again.

The second effect is easier to miss. The header comment says that CanExecute queries apply the parameter function to the last arguments seen. So an event the command should never have considered still replaces _lastArgs, and the next query is answered for that event's parameter. If the result drives a control's Enabled, the control can end up disabled because of a keystroke that had nothing to do with the command. Suppressing only the execution would leave this half of the problem in place, so the condition has to be tested before the assignment.

Take a KeyDown binding whose parameter function returns e.KeyCode, where only Enter should count. Today, pressing Enter stores those arguments and runs the command with Keys.Enter. Pressing A afterwards stores the new arguments and runs the command again with Keys.A, and a later CanExecute query is also asked about Keys.A. With a filter of e => e.KeyCode == Keys.Enter, the first key press behaves the same. The second returns from ExecuteCommand before the assignment, so nothing runs and a later query is still asked about Keys.Enter.

I want the filter to be a Func from TEventArgs to bool, passed as the last argument of a new six-argument constructor. Testing the computed TParam instead would be narrower: the parameter is often only a small part of the arguments, and the function that computes it may not even be meaningful for events that should be ignored. With the filter on the raw arguments, a rejected event goes no further than the filter. Adding an optional parameter to the existing constructor would be less friendly to already compiled callers than a separate overload, so the five-argument constructor stays and forwards to the new one with a filter that always returns true.

I deliberately leave out a shorter form that takes a filter but no enabled-state callback. It would also have five arguments, the last two being the parameter function and the filter, next to the existing pair of an Action<bool> and the parameter function. When TParam is bool, some lambdas would fit both shapes and calls that compile today could become ambiguous. Six arguments cannot collide with anything of five. A caller who wants a filter but has no control to enable passes a callback that does nothing, which is a small price.

The constructor already throws ArgumentNullException for missing callbacks, so the filter gets the same check, placed after the one for parameterFunc. That keeps the existing checks in their order, and since the forwarding constructor always supplies a filter, existing callers cannot run into the new exception. The comment after the assignments promises that all fields are set before the handler is attached, so that an event raised immediately finds them ready. The filter field has to be assigned in that same group for the promise to hold.

One consequence needs stating in the comments. _lastArgs holds default(TEventArgs) until the first event, and with a filter it holds that default until the first accepted event, which may come much later or never. A parameter function that dereferences its argument was already exposed to this, but the window becomes longer. The field's summary and the header both describe the old rule and need to be brought into line. The filter itself only ever receives arguments from a raised event, so it does not have to cope with the initial default.

Tests should construct a binding with a simple Action<TEventArgs> as the delegate type and raise it by hand. They should pin that a rejected event runs nothing, that an accepted event followed by a rejected one leaves the CanExecute parameter at the accepted value, that a rejected first event leaves the default in place, that a null filter throws with the parameter name eventFilter, and that the five-argument constructor still executes for every event. An exception thrown by the filter simply reaches whoever raised the event, and I see no reason to swallow it.

@@ -1,8 +1,9 @@
 /*
  * Turns an arbitrary event into command execution. The constructor wraps a private callback into
- * the event's delegate type and subscribes it. From then on, each raised event stores its
- * arguments and runs the command with a parameter computed from them. CanExecute queries apply the
- * same parameter function to the last arguments seen, and the result goes to a caller-supplied
+ * the event's delegate type and subscribes it. From then on, each raised event that passes the
+ * optional event filter stores its arguments and runs the command with a parameter computed from
+ * them. An event the filter rejects is ignored entirely. CanExecute queries apply the same
+ * parameter function to the last arguments accepted, and the result goes to a caller-supplied
  * callback, such as one that sets a control's Enabled. DetachBinding unsubscribes the stored
  * delegate before releasing the command.
  */
@@ -13,14 +14,20 @@
         private readonly Action<bool> _canExecuteChangedHandler;
         private readonly Action<TDelegate> _detachHandler;
         /// <summary>
+        /// Decides whether a raised event is relevant to the command. Only ever called with the
+        /// arguments of a raised event, never with the initial default(TEventArgs).
+        /// </summary>
+        private readonly Func<TEventArgs, bool> _eventFilter;
+        /// <summary>
         /// The exact delegate instance that was attached, kept so the same instance can be handed
         /// to the detach action.
         /// </summary>
         private readonly TDelegate _handler;
         private readonly Func<TEventArgs, TParam> _parameterFunc;
         /// <summary>
-        /// Holds default(TEventArgs) until the first event fires, so parameterFunc must cope with
-        /// that value during early CanExecute queries.
+        /// Arguments of the last event accepted by the filter. Holds default(TEventArgs) until
+        /// there is one, so parameterFunc must cope with that value during early CanExecute
+        /// queries.
         /// </summary>
         private TEventArgs _lastArgs;
 
@@ -28,7 +35,21 @@
                                      Action<TDelegate> attachHandler,
                                      Action<TDelegate> detachHandler,
                                      Action<bool> canExecuteChangedHandler,
-                                     Func<TEventArgs, TParam> parameterFunc) {
+                                     Func<TEventArgs, TParam> parameterFunc) : this(
+                                         handlerConverter, attachHandler,
+                                         detachHandler, canExecuteChangedHandler,
+                                         parameterFunc, args => true) {}
+
+        /// <summary>
+        /// Creates a binding that reacts only to events for which eventFilter returns true. Other
+        /// events neither execute the command nor change the parameter used by CanExecute queries.
+        /// </summary>
+        public EventToCommandBinding(Func<Action<TEventArgs>, TDelegate> handlerConverter,
+                                     Action<TDelegate> attachHandler,
+                                     Action<TDelegate> detachHandler,
+                                     Action<bool> canExecuteChangedHandler,
+                                     Func<TEventArgs, TParam> parameterFunc,
+                                     Func<TEventArgs, bool> eventFilter) {
             if (attachHandler == null) {
                 throw new ArgumentNullException("attachHandler");
             }
@@ -41,9 +62,13 @@
             if (parameterFunc == null) {
                 throw new ArgumentNullException("parameterFunc");
             }
+            if (eventFilter == null) {
+                throw new ArgumentNullException("eventFilter");
+            }
             _detachHandler = detachHandler;
             _canExecuteChangedHandler = canExecuteChangedHandler;
             _parameterFunc = parameterFunc;
+            _eventFilter = eventFilter;
             // The method group resolves to the private one-argument ExecuteCommand overload, which
             // matches Action<TEventArgs>. All fields are assigned before attaching, so an event
             // raised immediately finds them ready.
@@ -74,6 +99,10 @@
         }
 
         private void ExecuteCommand(TEventArgs eventArgs) {
+            // Filter before storing, so an ignored event cannot influence later CanExecute queries.
+            if (!_eventFilter(eventArgs)) {
+                return;
+            }
             _lastArgs = eventArgs;
             ExecuteCommand();
         }
